The filter mask size is stored as an index, and only a comment says how it maps to the real mask edge. Code that needs the pixel edge, or gets one from a user, has to redo that arithmetic. I want one shared conversion in both directions that rejects edges with no matching mask size.

FILTER_MASKSIZE numbers its members from 0, and the only thing tying them to real mask dimensions is the summary comment: the edge is 3 + 2 * value, so SIZE_7x7 = 2 gives 7. Any code that needs the actual edge, such as a label, a kernel allocation or a value handed to the image library, has to copy that formula. Going the other way, from an edge a user types or a saved setting to the enum, is worse. A bare cast of (edge - 3) / 2 quietly accepts even numbers and out-of-range values. For example, an edge of 6 gives (6 - 3) / 2 = 1, which is SIZE_5x5, and the caller never finds out that 6 was not a valid mask.

I'll put two static helpers on the existing Constants class, since it is already the shared home for fixed values. One returns 3 + 2 * (int)size. The other follows the usual try pattern and returns false for invalid input. For the upper bound I check System.Enum.IsDefined on the computed value instead of hard-coding 13, so a size appended to the enum later is accepted without touching the helper. I'm not making FILTER_MASKSIZE itself hold the pixel edge, because callers probably store and pass the index as it is today, and changing the numbers would break that.

The edge cases come from integer division. C# truncates toward zero, so an edge of 2 gives (2 - 3) / 2 = 0 and would pass the IsDefined check as SIZE_3x3. An explicit edge < 3 test and an odd-number test stop that. Some examples: edge 7 gives 2, which is SIZE_7x7, and the helper returns true. Edge 6 returns false where a bare cast would give SIZE_5x5. Edge 15 gives 6, which is not defined, so it returns false. Edge 2 returns false. When the helper fails, the out value is SIZE_3x3.

The enum comment gets a short pointer to the helpers. The existing formula in it stays correct. Tests should check a round trip for every defined size, and rejection of 2, 6, 15 and negative edges.

@@ -11,6 +11,29 @@
         public const int WM_HOTKEY_MSG_ID = 0x312;
         public const int HelpSysMenuID = 1000;
         public const int AboutSysMenuID = 1001;
+
+        /// <summary>
+        /// Edge length in pixels of a filter mask, following 3 + 2 * value.
+        /// </summary>
+        public static int MaskEdgeLength(FILTER_MASKSIZE size)
+        {
+            return 3 + 2 * (int)size;
+        }
+
+        /// <summary>
+        /// Maps an odd edge length back to its mask size; false when no member matches.
+        /// </summary>
+        public static bool TryGetMaskSize(int edge, out FILTER_MASKSIZE size)
+        {
+            size = FILTER_MASKSIZE.SIZE_3x3;
+            if (edge < 3 || edge % 2 == 0)
+                return false;
+            FILTER_MASKSIZE candidate = (FILTER_MASKSIZE)((edge - 3) / 2);
+            if (!System.Enum.IsDefined(typeof(FILTER_MASKSIZE), candidate))
+                return false;
+            size = candidate;
+            return true;
+        }
     }
 
     /// <summary>
@@ -386,7 +409,8 @@
 };
 
 /// <summary>
-/// Mask edge is 3 + 2 * value, so SIZE_7x7 = 2 gives 7.
+/// Mask edge is 3 + 2 * value, so SIZE_7x7 = 2 gives 7. Constants.MaskEdgeLength and
+/// Constants.TryGetMaskSize convert in both directions.
 /// </summary>
 public enum FILTER_MASKSIZE
 {
